Each filtrator subclass rewrites the whole Filter method just to add its scope rule. Both overrides repeat the same pattern: start with "filtered", call the base check only when the link is in scope, and return the flag. The base check also re-inlines the list lookup and insert that Contain and Add already provide. Adding a new kind of filtrator means copying that pattern a third time. The scope rule should be the only thing a subclass has to supply, and the duplicate-hash check should live in one place. Every result must stay exactly as it is today.

Today the base Filtrator.Filter does one job. It hashes uri.AbsoluteUri with HtmlParser.GetMd5. Under a lock on urlMd5List it checks whether the hash is already there. If not, it records the hash and returns false, meaning the link is kept. Otherwise it returns true. The class also has public Contain and Add methods that do exactly that lookup and that insert, but Filter does not use them. It calls urlMd5List.Contains and urlMd5List.Add directly, so the same two operations are spelled out twice in one class.

The two subclasses each override Filter. UriFiltrator sets filtrate to true, asks UriList.Contains(uri), and only then calls base.Filter. SiteFiltrator does the same after building a list of hosts from SiteList and asking whether uri.Host is among them. Only the condition differs between the two overrides. The "assume filtered, defer to base only when in scope, return the flag" scaffolding is identical. A third strategy would copy it again. Worse, a subclass author could call base.Filter before the scope test and record hashes for links that should never have been considered.

The cause is that the base class offers no hook for the one thing that varies. The natural fix is a template method. The base Filter asks a protected virtual scope test first. When the link is out of scope it returns true straight away, before any hashing. The subclasses override only that test. The default test returns true, so a plain Filtrator behaves as now: every link is in scope and only the hash check matters. I will call the hook IsInScope. It is protected, so no caller outside the class hierarchy sees a new public name.

I also considered keeping the overrides of Filter and pulling only the host-list building into a helper. That leaves the duplicated scaffolding in place, which is the actual awkwardness. I likewise considered making Filter non-virtual now that subclasses no longer need it. That would break anyone outside this hierarchy who overrides Filter, and the factory hands back the base type. Filter stays public virtual with the same signature.

Inside the lock, Filter will call Contain and Add instead of touching the list directly. This is the same behaviour: Contain is just urlMd5List.Contains and Add is just urlMd5List.Add. It means the lookup and the insert each exist once. The lock stays exactly where it is, around both calls, so check-and-record remains a single step for the crawler's threads. I am not adding locks inside Contain or Add themselves. That would change their behaviour for other callers, and it is not what this cleanup is about.

Ordering matters for keeping results identical. Today both subclasses test scope before anything reaches the base, so an out-of-scope link is never hashed and never recorded. In the new base Filter the scope test is the first statement, and its early return of true comes before GetMd5 and before the lock. An out-of-scope link still leaves urlMd5List untouched. The comment in UriFiltrator that says such a link is filtered without being hashed or recorded stays true. I will reword it so it points at the base check doing that.

SiteFiltrator's scope test keeps its current body. It builds a fresh hosts list from SiteList on every call and returns hosts.Contains(uri.Host). I could shortcut with an early-exit loop or a LINQ Any. But that would stop touching later SiteList entries once a match is found, and so change which malformed entries can throw. Keeping the loop as it is preserves both the exceptions and the existing comment about changes to SiteList taking effect at once. A null SiteList or UriList still throws NullReferenceException at the same moment: when Filter is called.

Two examples with UriFiltrator and UriList holding http://a/x. For http://a/y, the present lines see UriList.Contains as false, leave filtrate at true, and return true without hashing. The new lines have IsInScope return false, so Filter returns true at its first check, again without hashing. For http://a/x the first time, both versions find it in scope, find its hash missing, add the hash, and return false. A second call returns true in both, because Contain now finds the hash.

With SiteFiltrator and SiteList holding http://b/, a call with http://b/deep/page matches on host b in both versions and goes through the hash check. A call with http://c/ returns true in both, and urlMd5List does not change.

The callers need nothing new. The crawler still calls filtrator.Filter(uri) and gets the same bool. The factory still constructs SiteFiltrator, UriFiltrator and Filtrator with the same constructors. Virtual dispatch now lands in the base Filter for all three, and the base Filter reaches the right scope rule through the override. The header comment describes subclasses passing links to the base check, so it needs rewording to say that subclasses supply the scope test and out-of-scope links are filtered before hashing.

Tests should pin down the behaviour that a refactor like this could silently break. For UriFiltrator and SiteFiltrator, an out-of-scope link must return true and leave the injected urlMd5List with the same count. An in-scope link must return false once and true on the second call, with exactly one hash added. A plain Filtrator must keep every new link once. A SiteFiltrator whose SiteList gains a host between two calls must accept a link on that host on the second call.

One more case is worth a test. A subclass defined in a test that overrides only IsInScope must get the full dedup behaviour without writing any hashing code. That is the point of the hook. Such a subclass, returning false for everything, must leave the hash list empty however many links pass through Filter.

@@ -1,7 +1,8 @@
 /*
- * Decides which links a crawl keeps. A link is kept only if the MD5 of its absolute URI is not yet
- * in the shared list, and keeping it adds that hash. The subclasses narrow this first, to links in
- * UriList or on a host in SiteList, and pass only those to the base check.
+ * Decides which links a crawl keeps. A link is kept only if it is in scope and the MD5 of its
+ * absolute URI is not yet in the shared list, and keeping it adds that hash. The base class puts
+ * every link in scope; the subclasses narrow the scope test only, to links in UriList or on a host
+ * in SiteList. A link out of scope is filtered before it is hashed or recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,31 @@
         /// <returns>True过滤False不过滤</returns>
         public virtual bool Filter(Uri uri)
         {
+            // Links outside the scope are filtered before they are hashed or recorded.
+            if (!IsInScope(uri))
+                return true;
             // Hashing AbsoluteUri makes two Uri objects for the same address count as one. For
             // example, a link met on two pages is kept the first time and filtered the second.
             string uriMd5 = HtmlParser.GetMd5(uri.AbsoluteUri);
             // the crawler's threads share the list, so the check and the add are one step
             lock (urlMd5List)
             {
-                if (!urlMd5List.Contains(uriMd5))
+                if (!Contain(uriMd5))
                 {
-                    urlMd5List.Add(uriMd5);
+                    Add(uriMd5);
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 该URL是否在限定范围内
+        /// </summary>
+        /// <param name="uri">URL</param>
+        /// <returns>True在范围内False不在范围内</returns>
+        protected virtual bool IsInScope(Uri uri)
+        {
             return true;
         }
     }
@@ -87,14 +101,11 @@
             : base(urlMd5)
         {}
 
-        public override bool Filter(Uri uri)
+        protected override bool IsInScope(Uri uri)
         {
-            bool filtrate = true;
-            // Uri equality decides membership; a link not in UriList is filtered without being
-            // hashed or recorded.
-            if (UriList.Contains(uri))
-                filtrate = base.Filter(uri);
-            return filtrate;
+            // Uri equality decides membership; a link not in UriList is filtered by the base
+            // check without being hashed or recorded.
+            return UriList.Contains(uri);
         }
     }
 
@@ -103,20 +114,14 @@
         public SiteFiltrator(List<string> urlMd5) : base(urlMd5)
         {}
 
-        public override bool Filter(Uri uri)
+        protected override bool IsInScope(Uri uri)
         {
-            bool filtrate = true;
-
             // Hosts are rebuilt on every call, so changes to SiteList take effect at once.
             // Matching is by host only, so any path on a listed site passes.
             List<string> hosts = new List<string>();
             foreach (Uri u in SiteList)
                 hosts.Add(u.Host);
-            if (hosts.Contains(uri.Host))
-            {
-                filtrate = base.Filter(uri);
-            }
-            return filtrate;
+            return hosts.Contains(uri.Host);
         }
     }
 }
